Reboots that modules register stay pending until something clears them. On a machine where reboots are disabled, or which was restarted by hand, a request from months ago is still handed out as if it were current and may lead to a reboot nobody needs any more. Please add a setting, PendingRebootExpiryDays, giving the number of days after the last change at which pending reboots lapse. Lapsed reboots should read as none, with no time of change, and must not affect reboots registered afterwards. The setting is off by default, and then nothing changes.

The pending reboots live in two private fields, a text list and the UTC ticks of its last change. The accessors pass both through untouched: GetPendingReboots returns whatever text was last stored, and GetPendingRebootTS returns whatever number was last stored. The time of change is therefore recorded, but nothing here ever acts on it. Since RebootType starts as Disabled and AllowReboot starts as false, it is quite normal for a registered reboot not to be carried out, and the text then stays for as long as the configuration does.

What is missing is a notion of age. I want an integer setting in days beside RebootDelayMinutes, because a stale reboot is a matter of weeks, not minutes. Its default is 0, which means off, so an installation that does not set it keeps getting exactly the stored text and ticks. I treat negative values as off too, since a negative age limit has no sensible meaning.

I apply the limit in the getters instead of offering a separate query that callers would have to remember. The reboot manager and other readers probably already go through these two methods, so they follow the setting without being touched. Both getters must agree: the field comment promises 0 when there are no pending reboots, so once the text reads as empty the time has to read as 0 as well. One private check serves both. The getters do not clear the fields, because a read that changes stored state would be surprising; the old text simply stays in its field until a setter replaces it, and the field comments should say so.

Take a limit of 30 and a list last changed 45 days ago. Today GetPendingReboots returns the old text and GetPendingRebootTS the old ticks. With the check, 45 whole days is at least 30, so the results are an empty string and 0. For a list changed 29 days and 23 hours ago the division gives 29, which is below 30, and both stored values come back as they do now. With the limit at 0 the 45-day-old list is returned as well.

The setter needs care. Text and time are set by separate calls, so a caller that stores new text first would have it judged by the old, lapsed ticks, and the new reboot would be invisible until the time is set, or for good if it never is. So SetPendingReboots resets the time to 0 when the present list has lapsed, before it stores the value. If the caller sets the time first, the list is no longer lapsed and the fresh ticks are kept. With the setting off, the check is false and the setter only stores the text, as today.

A time of 0 alongside a non-empty text means the age is unknown. I keep such reboots, since dropping a request on a guess is worse than keeping it too long. A time in the future, for instance after the clock was set back, gives a negative age and so does not lapse yet. I divide the elapsed ticks by TimeSpan.TicksPerDay instead of multiplying the setting, because a very large number of days times the ticks per day would overflow a long and could turn into a bogus limit.

There is one limit to accept: there is a single time for the whole list, so a new registration that refreshes it also extends the life of the older entries that are still in the list. Expiring entries singly would mean parsing the text and storing a time for each, which changes a saved format. Whether the server should also be able to push the setting is a question for the code that applies its updates, and can be decided separately.

Tests should pin down the setting at 0 and at a negative value with very old ticks, an age just under and just over the limit, unknown and future times, and int.MaxValue as the limit. They should also store new text over a lapsed list without setting a time, and expect that text back together with 0. As the configuration is a shared instance, each test has to restore what it changes.

@@ -148,6 +148,12 @@
         [ConfigurationItem] public int RebootDelayMinutes { get; set; }
 
         /// <summary>
+        /// Days after their last change at which the pending reboots lapse and read as none;
+        /// 0 or less keeps them until they are cleared.
+        /// </summary>
+        [ConfigurationItem] public int PendingRebootExpiryDays { get; set; }
+
+        /// <summary>
         /// The maintenance (reboot) schedules as JSON, empty when there are none.
         /// </summary>
         [ConfigurationItem] public string RebootSchedules { get; set; } = string.Empty;
@@ -155,28 +161,52 @@
         [ConfigurationItem] public bool RemoteSupportManagerUpgradeReboot { get; set; }
 
         /// <summary>
-        /// Reboots registered by modules and not yet carried out, as a text list.
+        /// Reboots registered by modules and not yet carried out, as a text list. Lapsed reboots
+        /// stay in this field until SetPendingReboots replaces them.
         /// </summary>
         [ConfigurationItem] private string pendingReboots = string.Empty;
 
         /// <summary>
-        /// UTC ticks of the last change of the pending reboots, 0 when there are none.
+        /// UTC ticks of the last change of the pending reboots, 0 when there are none or when
+        /// the time of the change is not known.
         /// </summary>
         [ConfigurationItem] private long pendingRebootTS;
 
+        /// <summary>
+        /// True when the last change of the pending reboots is at least PendingRebootExpiryDays ago.
+        /// Reboots without a known time of change do not lapse.
+        /// </summary>
+        private bool PendingRebootsLapsed()
+        {
+            if (this.PendingRebootExpiryDays <= 0 || this.pendingRebootTS <= 0)
+            {
+                return false;
+            }
+
+            // Compared in whole days, so that a large setting cannot overflow the ticks.
+            return (DateTime.UtcNow.Ticks - this.pendingRebootTS) / TimeSpan.TicksPerDay >= this.PendingRebootExpiryDays;
+        }
+
         public string GetPendingReboots()
         {
-            return this.pendingReboots;
+            return this.PendingRebootsLapsed() ? string.Empty : this.pendingReboots;
         }
 
         public void SetPendingReboots(string value)
         {
+            // The time of lapsed reboots must not make the new ones lapse at once when the
+            // caller sets the new time later or not at all.
+            if (this.PendingRebootsLapsed())
+            {
+                this.pendingRebootTS = 0;
+            }
+
             this.pendingReboots = value;
         }
 
         public long GetPendingRebootTS()
         {
-            return this.pendingRebootTS;
+            return this.PendingRebootsLapsed() ? 0 : this.pendingRebootTS;
         }
 
         public void SetPendingRebootTS(long value)
